RegisterAll is one long method that registers every client type in a single run, with only comments marking where rendering commands end and particles, colour transforms or interface builders begin. It is hard to see the overall sequence, and a new type is easily put in the wrong stretch. Please restructure the registration so that each family of types stands on its own and the overall sequence can be read at a glance. Callers must notice nothing: the same entry point, the same types, the same arguments and exactly the same order, including the 1100 on the first registration.

RegisterAll takes a TODX and calls RegisterType on it for one type after another, always with true as the second argument in the calls I am touching. The first call, for TAbstractCommandPlayAnimationTime, also passes 1100, and the summary says that all the others omit it. Nothing is computed and nothing branches, so the method's entire meaning is which types it registers, with which arguments, and in which order.

The weakness is that the structure lives only in comments. One comment says where the animation commands start and another where the particle shapes and blend modes start; the keyboard shortcuts, the colour transforms and the interface builders each have one too. Someone who wants to know the sequence of the families has to scroll through the whole body and collect those comments. Someone adding a colour transform has to find the right stretch by eye, and the compiler sees no difference between a call in the right stretch and one a few lines too far down.

The order deserves care. Only the first registration carries 1100, which suggests that it is probably a starting number and that the later types are numbered from it as they arrive. I infer that from the argument; the body of RegisterType still has to be checked. If it is right, moving a single type would shift the numbers of everything after it, and the client and the server stub might then disagree on them. So I treat the present order as fixed and only divide the sequence where it already divides.

I considered turning the calls into arrays of types walked by a loop. That would shorten the text, but it would touch every registration, need a special case for the 1100, and make a failing registration harder to trace to its own line. Private methods, one per family, leave the existing RegisterType calls as they stand and give each family a name. RegisterAll then becomes a short list of steps: RegisterCommands, RegisterParticlesAndBlendModes, the keyboard shortcuts, RegisterColorTransforms and RegisterInterfaceBuilders.

TKeyboardShortcuts is the odd one out, since it is a family of one. A method wrapping a single call would add ceremony and explain nothing, so I keep that call directly in RegisterAll, between the particle step and the colour step. That is exactly where it sits today: after TCommandParticle and before TColorTransform. The image particle type and the particle command also stay after the blend modes, as the present comment describes, even though grouping all particle types together would look tidier. Tidying that would change the order, which is the one thing I must not do.

The new methods are private on purpose. Making them public would invite someone to register only the colour transforms, say, on a fresh TODX, and then the call that passes 1100 would never happen. Whether that is harmless depends on TODX, and no need for it shows here. The start page, the server stub and a test fixture all call RegisterAll with just the TODX, and that signature does not change.

Two traces show that the result is the same. Given some TODX, the present body first calls RegisterType with TAbstractCommandPlayAnimationTime, true and 1100, then with TCommandPlayAnimationTime and true. Under the new lines RegisterAll enters RegisterCommands at once, and its first two calls are those same two with the same arguments. At the other boundary, the present body goes from TCommandParticle to TKeyboardShortcuts to TColorTransform. Under the new lines RegisterParticlesAndBlendModes ends with TCommandParticle, RegisterAll registers TKeyboardShortcuts itself, and RegisterColorTransforms opens with TColorTransform. If RegisterType throws part way through, the types before the failing one have been registered and the later ones have not, just as today; only the stack trace gains a frame.

The comments have to move with the code. The file's opening comment calls RegisterAll one flat sequence of calls, which stops being true, so it has to describe the groups instead. The summary of RegisterAll should keep the fact about 1100 and add its consequence, namely that the command group has to come first. The comments that introduced each stretch become the summaries of the methods that now hold them, so the explanation of each group's inner order is not lost.

A test should pin the order rather than the method split. If TODX offers a way to read back what it has registered, which still has to be checked, a test could call RegisterAll on a fresh instance and compare the full sequence with a written-out list. The most useful points are the boundaries: TCommandScaleDynamic directly before TParticleType, TKeyboardShortcuts between TCommandParticle and TColorTransform, and TColorTransformGray directly before TConcreteInterfaceBuilderGrid. Those are the places where a wrongly ordered step in RegisterAll would show first. Without such access, comparing the sequence by reading it is enough, because the registration calls themselves keep their text.

@@ -1,7 +1,8 @@
 /*
  * Registers client-side rendering commands, particle types, blend modes, keyboard shortcuts,
  * colour transforms and interface builders with a TODX instance, passing the flag true for each.
- * It holds no state of its own: RegisterAll is one flat sequence of calls.
+ * It holds no state of its own: RegisterAll goes through the groups of types in a fixed order, and
+ * each group of more than one type has a private method that registers its types in a fixed order.
  */
 using Client.CommandRendering;
 using Client.Misc;
@@ -15,14 +16,29 @@
     public class RegisterClient
     {
         /// <summary>
-        /// Adds each type to the given TODX instance in a fixed order. Only the first call passes a
-        /// third argument, 1100, which all the others omit.
+        /// Adds each type to the given TODX instance in a fixed order, one group after another. The
+        /// command group has to come first: its first call is the only one that passes a third
+        /// argument, 1100, which all the others omit.
         /// </summary>
         public static void RegisterAll(TODX odx)
         {
-            // Animation commands: each abstract type is listed just before the concrete types that
-            // share its name stem, followed by the transform, image, sound, text and icon
-            // commands.
+            RegisterCommands(odx);
+            RegisterParticlesAndBlendModes(odx);
+
+            // Keyboard shortcut settings are a single type, registered on their own between the
+            // particle and colour groups.
+            odx.RegisterType(typeof(TKeyboardShortcuts), true);
+
+            RegisterColorTransforms(odx);
+            RegisterInterfaceBuilders(odx);
+        }
+
+        /// <summary>
+        /// Animation commands: each abstract type is listed just before the concrete types that
+        /// share its name stem, followed by the transform, image, sound, text and icon commands.
+        /// </summary>
+        private static void RegisterCommands(TODX odx)
+        {
             odx.RegisterType(typeof(TAbstractCommandPlayAnimationTime), true, 1100);
             odx.RegisterType(typeof(TCommandPlayAnimationTime), true);
             odx.RegisterType(typeof(TCommandPlayAnimationTime8Directions), true);
@@ -44,9 +60,14 @@
             odx.RegisterType(typeof(TCommandPlayTextCountdown), true);
             odx.RegisterType(typeof(TCommandIconInGUI), true);
             odx.RegisterType(typeof(TCommandScaleDynamic), true);
+        }
 
-            // Particle shapes, then the six blend modes, then the image particle type and finally
-            // the particle command.
+        /// <summary>
+        /// Particle shapes, then the six blend modes, then the image particle type and finally the
+        /// particle command.
+        /// </summary>
+        private static void RegisterParticlesAndBlendModes(TODX odx)
+        {
             odx.RegisterType(typeof(TParticleType), true);
             odx.RegisterType(typeof(TParticleTypeEllipse), true);
             odx.RegisterType(typeof(TParticleTypeRectangle), true);
@@ -59,22 +80,27 @@
             odx.RegisterType(typeof(TBlendModeNone), true);
             odx.RegisterType(typeof(TParticleTypeImage), true);
             odx.RegisterType(typeof(TCommandParticle), true);
+        }
 
-            // Keyboard shortcut settings are registered on their own, between the particle and
-            // colour groups.
-            odx.RegisterType(typeof(TKeyboardShortcuts), true);
-
-            // Colour transforms: the base type, a list type and four named variants.
+        /// <summary>
+        /// Colour transforms: the base type, a list type and four named variants.
+        /// </summary>
+        private static void RegisterColorTransforms(TODX odx)
+        {
             odx.RegisterType(typeof(TColorTransform), true);
             odx.RegisterType(typeof(TColorTransformList), true);
             odx.RegisterType(typeof(TColorTransformPeople), true);
             odx.RegisterType(typeof(TColorTransformHidden), true);
             odx.RegisterType(typeof(TColorTransformHalo), true);
             odx.RegisterType(typeof(TColorTransformGray), true);
+        }
 
-
-            // Interface builders, from grid and image through the translated and untranslated text
-            // variants to an empty builder.
+        /// <summary>
+        /// Interface builders, from grid and image through the translated and untranslated text
+        /// variants to an empty builder.
+        /// </summary>
+        private static void RegisterInterfaceBuilders(TODX odx)
+        {
             odx.RegisterType(typeof(TConcreteInterfaceBuilderGrid), true);
             odx.RegisterType(typeof(TConcreteInterfaceBuilderImage), true);
             odx.RegisterType(typeof(TConcreteInterfaceBuilderNotTranslatedText), true);
